The interrupt tests check far less than the tests that let a scenario run to its end. After a second containment click nobody checks the fume, the rain, the propellers or the run flag. After a second turbine click the steam speed, the transparency and propeller2 go unchecked. So an interrupt could leave an effect running and every test would still pass. We also never check that a run started after an interrupt gets its full length, rather than being timed from the first click. A cut-short run should leave exactly the state a finished run leaves, and a restarted run should take its whole time.

Every test in this class follows the same pattern. It loads a scene, clicks a button or presses a key, advances the clock with wait, and asserts on lamps, particles, readouts and moving parts. The tests that let a run finish end with a long list of rest-state assertions. In the containment test that list is the red lamp off, `run` false, the three readouts back at "50.00", "60.00" and "0.12", `water_tanks` at y 3, and `Propeller1` disabled. In the turbine test it is `run` false, the steam rate back at (2, 0), the hot water rate at (0.5, 0), the `steam_turbine1` alpha at 1, and `propeller2` enabled.

The interrupt tests are supposed to prove that a second click "restores" the scene, but each picks a smaller, different subset. `SecondContainmentClickResets` checks the lamp, `SprinklerWater`, the readouts and the tank height. It never checks that `run` went false, that `TubeFume` and `Rain` stopped, or that the propellers stopped, although `Propeller4` is known to be spinning by 24.9 s into a run. `SecondTurbineClickInterrupts` checks `run`, the hot water colour, the cold water rate and `propeller1`. It does not check the `steam_turbine1` rate, which is (0.5, 0) during the run. It does not check the `steam_turbine2` alpha, which is 0.3 during the run, or `propeller2`. If the interrupt path in either scenario forgot to undo one of those, nothing here would catch it.

I don't want to copy the long lists into each interrupt test. That would leave four hand-kept lists that drift apart, as the current ones already have. Instead I will define one rest state per scenario, as a private helper that asserts everything known to change during a run. Both the natural-end test and the interrupt test will call it. The helpers call only what the class already calls: `Get<T>`, `Shown`, `Text`, `Position` and `Assert`. Since the tests already call these as instance members, the helpers are instance methods too.

For containment the rest state is the union of both current lists plus what the run visibly turns on. That is `run` false, `RedLamp` off, `TubeFume` and `Rain` not playing, `SprinklerWater` hidden, the three readout texts, the tank at y 3, and `Propeller1` and `Propeller4` disabled. I name only propellers the file already names, and do not guess at others. For the turbine it is `run` false, the steam rate (2, 0), hot water (0.5, 0), cold water (-0.5, 0), both steam alphas 1, and both `propeller1` and `propeller2` enabled. The `steam_turbine2` alpha belongs there because the run sets it to 0.3 and the finished state of its twin is 1.

No existing check gets dropped. The full containment test loses its explicit lamp, run, text, tank and `Propeller1` lines, but every one of them is in the helper, which adds more on top. The same holds for the turbine end. The turbine interrupt test keeps its own comparison against the colour captured before the click, because that value is read at runtime and has no fixed place in a shared helper. The containment interrupt test keeps its trailing `wait 40` and the "50.00" check. That check shows the interrupted run does not wake up again later.

There is a second gap. Nothing shows that a run started right after an interrupt is timed from its own click. A scenario that keeps a start time, or a coroutine from the first run, could finish the restarted run early, or let the old one end it. The rupture test already exercises a third click, but only for titles and without timing. I will add one restart test per timed scenario.

For containment the restart test clicks, waits 30, clicks to interrupt, and checks the rest state right there. That check is itself a stronger form of the existing interrupt test. Then it clicks again. After 9.9 s the lamp must be on and humidity must round to 60 with precision 0. That matches the first test's reading at the same point, so the readout started again from 50.00 rather than from where the cut run left it. After a further 25.2 s, 35.1 s into the new run, the tank must be at 13.42 and the rain playing, as in the full test at 35.1 s. At that moment 65.1 s have passed since the very first click. That is already past the 62.4 s by which a single run is known to be over, so the second run is not being ended on the first run's clock. A final wait of 27.3 brings the new run to 62.4 s, where the rest state must hold.

For the turbine the restart test clicks, waits 8, and clicks twice in a row, the same back-to-back style the rupture test uses. After 5.1 s the run must be going, the steam rate must be (0.5, 0) and `propeller1` must be off, just as in the full test. After 14.8 s more, 19.9 s into the new run and 27.9 s after the first click, `run` must still be true. That is well past the roughly 20 s end of the first run. A further 0.2 s must give the full turbine rest state.

To put numbers on the difference: today a turbine interrupt that left `steam_turbine1` at (0.5, 0) would still pass `SecondTurbineClickInterrupts`. With the helper, that test fails on the steam rate assertion. Likewise, today a containment interrupt that left `Rain` playing passes. With the helper it fails on the rain check. A restart bug that ended the new turbine run at 20 s after the first click would fail the new test's `run` check at 27.9 s.

The rupture test gets two small sharpenings in the same spirit. After the interrupting click it asserts `title1` is inactive as well as `title2`, so an interrupt can't fall back to the first title. After the third click it asserts `run` is true, so the fresh title1 belongs to a running scenario rather than being a leftover.

The class header comment says the tests check that a second click interrupts and restores. I will extend it to say that an interrupted run must leave exactly the rest state of a finished one, and that a run started after an interrupt takes its full time. No comment inside the tests becomes false. The full containment test's remark that every readout is back at its starting value by 62.4 s still holds, and the helper now enforces it together with the rest.

@@ -1,7 +1,8 @@
 /*
  * Times the containment, turbine and rupture scenarios, and checks that a second click interrupts
  * and restores them: each test clicks a button, advances the clock with wait and asserts on lamps,
- * particles, readouts and moving parts at chosen moments.
+ * particles, readouts and moving parts at chosen moments. An interrupted run must leave the same
+ * rest state as one that ends on its own, and a run started after an interrupt takes its full time.
  */
 using UnityEngine;
 using Xunit;
@@ -27,11 +28,7 @@
 		// 9.9 + 15 + 10.2 + 27.3 = 62.4 s, by which time the run has ended and every readout is
 		// back at its starting value.
 		Do("wait 27.3");
-		Assert.False(Get<Light>("RedLamp").enabled);
-		Assert.False(Get<ContainmentScenario>("Containment_Button").run);
-		Assert.Equal(new[] { "50.00", "60.00", "0.12" }, new[] { Text("Humidity"), Text("Temperature"), Text("Pressure") });
-		Assert.Equal(3f, Position("water_tanks").y);
-		Assert.False(Get<RotateObject>("Propeller1").enabled);
+		AssertContainmentAtRest();
 		Do("click Containment_Button", "wait 1");
 		Assert.Equal(51f, Number("Humidity"), 0);
 	}
@@ -41,12 +38,27 @@
 	{
 		Load("02_containment");
 		Do("click Containment_Button", "wait 30", "click Containment_Button");
-		Assert.False(Get<Light>("RedLamp").enabled);
-		Assert.False(Shown("SprinklerWater"));
-		Assert.Equal(new[] { "50.00", "60.00", "0.12" }, new[] { Text("Humidity"), Text("Temperature"), Text("Pressure") });
-		Assert.Equal(3f, Position("water_tanks").y);
+		AssertContainmentAtRest();
 		Do("wait 40");
 		Assert.Equal("50.00", Text("Humidity"));
+	}
+
+	[Fact]
+	public void ContainmentRunStartedAfterAnInterruptRunsTheFullSixtyTwoSeconds()
+	{
+		Load("02_containment");
+		Do("click Containment_Button", "wait 30", "click Containment_Button");
+		AssertContainmentAtRest();
+		// The new run counts from its own click: humidity climbs from 50.00 again, and at 35.1 s
+		// into it, 65.1 s after the first click, the tanks are still raised and the rain still falls.
+		Do("click Containment_Button", "wait 9.9");
+		Assert.True(Get<Light>("RedLamp").enabled);
+		Assert.Equal(59.9f, Number("Humidity"), 0);
+		Do("wait 25.2");
+		Assert.Equal(13.42f, Position("water_tanks").y, 2);
+		Assert.True(Get<ParticleSystem>("Rain").isPlaying);
+		Do("wait 27.3");
+		AssertContainmentAtRest();
 	}
 
 	[Fact]
@@ -62,11 +74,7 @@
 		Do("wait 14.8");
 		Assert.True(Get<TurbineScenario>("Scenery").run);
 		Do("wait 0.2");
-		Assert.False(Get<TurbineScenario>("Scenery").run);
-		Assert.Equal(new Vector2(2f, 0f), Get<AnimatedUVs>("steam_turbine1").uvAnimationRate);
-		Assert.Equal(new Vector2(0.5f, 0f), Get<AnimatedUVs>("hot_water").uvAnimationRate);
-		Assert.Equal(1f, Get<Renderer>("steam_turbine1").material.color.a);
-		Assert.True(Get<RotateObject>("propeller2").enabled);
+		AssertTurbineAtRest();
 	}
 
 	[Fact]
@@ -77,10 +85,24 @@
 		// the same value back.
 		Color hot = Get<Renderer>("hot_water").material.color;
 		Do("click Turbine_Button", "wait 8", "click Turbine_Button", "wait 1");
-		Assert.False(Get<TurbineScenario>("Scenery").run);
 		Assert.Equal(hot, Get<Renderer>("hot_water").material.color);
-		Assert.Equal(new Vector2(-0.5f, 0f), Get<AnimatedUVs>("cold_water").uvAnimationRate);
-		Assert.True(Get<RotateObject>("propeller1").enabled);
+		AssertTurbineAtRest();
+	}
+
+	[Fact]
+	public void TurbineRunStartedAfterAnInterruptRunsTheFullTwentySeconds()
+	{
+		Load("04_turbine");
+		Do("click Turbine_Button", "wait 8", "click Turbine_Button", "click Turbine_Button", "wait 5.1");
+		Assert.True(Get<TurbineScenario>("Scenery").run);
+		Assert.Equal(new Vector2(0.5f, 0f), Get<AnimatedUVs>("steam_turbine1").uvAnimationRate);
+		Assert.False(Get<RotateObject>("propeller1").enabled);
+		// 8 + 5.1 + 14.8 = 27.9 s after the first click, well past where that run would have
+		// ended, the second run is still going; it ends about 20 s after its own click.
+		Do("wait 14.8");
+		Assert.True(Get<TurbineScenario>("Scenery").run);
+		Do("wait 0.2");
+		AssertTurbineAtRest();
 	}
 
 	[Fact]
@@ -96,8 +118,10 @@
 		Assert.True(Active("title2"));
 		Do("click Razryv_Button");
 		Assert.False(Get<StartErrorTitles>("Razryv").run);
+		Assert.False(Active("title1"));
 		Assert.False(Active("title2"));
 		Do("click Razryv_Button");
+		Assert.True(Get<StartErrorTitles>("Razryv").run);
 		Assert.True(Active("title1"));
 		Assert.False(Active("title2"));
 		Assert.Equal("", errors.ToString());
@@ -111,4 +135,33 @@
 		Do("key a", "wait 0.6");
 		Assert.True(Get<Animation>("Fan")["lopatki_rot"].speed < 0.01f);
 	}
+
+	// The state a containment run leaves behind, whether it ends on its own or a second click
+	// cuts it short.
+	void AssertContainmentAtRest()
+	{
+		Assert.False(Get<ContainmentScenario>("Containment_Button").run);
+		Assert.False(Get<Light>("RedLamp").enabled);
+		Assert.False(Get<ParticleSystem>("TubeFume").isPlaying);
+		Assert.False(Get<ParticleSystem>("Rain").isPlaying);
+		Assert.False(Shown("SprinklerWater"));
+		Assert.Equal(new[] { "50.00", "60.00", "0.12" }, new[] { Text("Humidity"), Text("Temperature"), Text("Pressure") });
+		Assert.Equal(3f, Position("water_tanks").y);
+		Assert.False(Get<RotateObject>("Propeller1").enabled);
+		Assert.False(Get<RotateObject>("Propeller4").enabled);
+	}
+
+	// The state a turbine run leaves behind, whether it ends on its own or a second click cuts
+	// it short.
+	void AssertTurbineAtRest()
+	{
+		Assert.False(Get<TurbineScenario>("Scenery").run);
+		Assert.Equal(new Vector2(2f, 0f), Get<AnimatedUVs>("steam_turbine1").uvAnimationRate);
+		Assert.Equal(new Vector2(0.5f, 0f), Get<AnimatedUVs>("hot_water").uvAnimationRate);
+		Assert.Equal(new Vector2(-0.5f, 0f), Get<AnimatedUVs>("cold_water").uvAnimationRate);
+		Assert.Equal(1f, Get<Renderer>("steam_turbine1").material.color.a);
+		Assert.Equal(1f, Get<Renderer>("steam_turbine2").material.color.a);
+		Assert.True(Get<RotateObject>("propeller1").enabled);
+		Assert.True(Get<RotateObject>("propeller2").enabled);
+	}
 }
